The scope ability only zooms while its button is held down: releasing the button always ends the zoom and hands the RAM back. Players who want to stay zoomed for a long time have to keep the button pressed the whole time, which is tiring and clashes with other controls. Add a player preference that lets scopes work as a toggle instead: one press zooms in, the next press zooms out. Holding should stay the default. The choice should persist between sessions, and the scope tooltip should show which mode is active.

Today the zoom is tied to the physical button. `TryAbility` checks the cooldown, charges RAM through `inventory.SubRAM`, sets `_active` and moves the camera with `SetNormalFOVTarget (-1 * this._effect)`. `ButtonUp` calls `Deactivate` unconditionally, and `Deactivate` resets the FOV target to 0 and returns the RAM. Nothing lets the zoom outlive the press, so the only way to stay zoomed is to keep holding the button.

The preference belongs to the player, not to a particular item. The item is `JsonObject(MemberSerialization.OptIn)`, so a per-item flag would either be lost on reload or need a new serialized property, which would change the saved item format. I do not want that. A static property on `Scope` backed by a `PlayerPrefs` key applies to every scope at once, survives restarts, and leaves item data untouched. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new import is needed. The getter reads the key with a default of 0, so hold mode stays the default and existing players see no difference until they opt in. The setter writes 1 or 0 and calls `PlayerPrefs.Save`. Because the property is public and static, an options screen can bind to it, and users can refer to it through the class, `Scope.ToggleZoom`.

The harder part is that I should not assume how often `TryAbility` is called. The existing comment "Already zoomed, so RAM is not charged a second time" next to `if (_active) return;` suggests it is probably called again while the zoom is running, possibly every frame the button is held. A naive toggle, where a press while active deactivates, would make the zoom flicker on and off every cooldown period (0.1 seconds times the speed factor) for as long as the button is down. The cooldown alone cannot prevent that.

To avoid the flicker I add a private instance flag, `_awaitingRelease`. In toggle mode, any press that changes the zoom sets it, and `ButtonUp` clears it. While it is set, `TryAbility` in toggle mode returns at once. A single press can then flip the zoom exactly once, whether the engine calls `TryAbility` once per press or repeatedly while held. The field is private and not marked for JSON, so it is not saved.

In toggle mode the zoom-out path runs before the cooldown gate. If the player is zoomed and presses again, the scope deactivates right away, even when `_nextAttackTime` has not passed. Backing out of a zoom should never be refused, and holding it behind the cooldown would also make the refusal look like a dead button. Zooming in still goes through the unchanged cooldown check. So a press that is refused still restarts the cooldown as before, and the RAM check and error sound are untouched.

On the zoom-in side, after `this._active = true`, I set `_awaitingRelease` only when toggle mode is on. In hold mode the flag is never read by `TryAbility`, but I still clear it in `ButtonUp` in both modes. That way a stale value left over from switching modes mid-zoom cannot swallow the first press after switching back.

`ButtonUp` changes from an unconditional `Deactivate` to: clear the flag, return if toggle mode is on, otherwise deactivate. Its summary comment currently says releasing the button ends the zoom, which stops being true in toggle mode, so I rewrite it to describe both modes. The "Already zoomed" comment in `TryAbility` also needs a note: in toggle mode an active scope is handled earlier, so that early return is now only reached in hold mode. Likewise, the comment in `Deactivate` gets a line naming its two triggers. The `_active` guard there already keeps a second call from returning RAM twice, so the toggle path cannot double-refund either.

An example with an effect of 30. In hold mode, before and after: press, FOV target -30 and RAM taken; release, FOV target 0 and RAM returned. In toggle mode: the first press gives FOV target -30, takes the RAM and sets the flag. The release clears the flag and the camera stays at -30. The second press sees `_active`, sets the flag and calls `Deactivate`, so the FOV target goes back to 0 and the RAM is returned. The following release clears the flag, and a third press zooms in again if the cooldown has passed. If `TryAbility` fires on every frame of the first press, every call after the first returns on the flag, so the camera stays at -30 instead of flickering.

Switching modes mid-zoom needs a look. Going from toggle to hold while zoomed leaves the scope active. The next press hits the existing `if (_active) return;`, and its release runs the hold-mode `ButtonUp`, which deactivates. So one tap gets the player out, and no RAM is lost. Going from hold to toggle while the button is held means the release no longer deactivates. The zoom stays on and the next press ends it, which is what toggle mode promises. I do not deactivate inside the setter, because the setter is static and has no handle on the live scopes. The cases above show that this is unnecessary.

In `ToolTip`, I add a "Zoom Mode:" line right after the cooldown line, reading "Toggle" or "Hold". The other tooltip lines and their order stay as they are. `LennasInspection` derives from `Scope` and overrides `ToolTip`, so it will probably not show the new line, but it inherits `TryAbility` and `ButtonUp` and so probably gets the toggle behaviour too. That is consistent with the setting applying to all scopes.

I considered a constructor parameter or a per-instance property instead of the static preference. But `ItemGenerator` builds scopes through the existing constructors, so a per-item option would have nowhere sensible to come from, and it would also fall foul of the serialization concern above. The constructors stay exactly as they are.

A test should pin down the following. With the preference off, press and release behave exactly as before. With it on, press, release and press leave `_active` false, the FOV target at 0, and RAM back to its starting value. Repeated `TryAbility` calls during a single held press change the state only once. An unzoom press is honoured even before `_nextAttackTime`. Switching from toggle to hold while zoomed still lets one press-and-release end the zoom with the RAM refunded exactly once.

@@ -10,6 +10,26 @@
 [JsonObject(MemberSerialization.OptIn)]
 public class Scope : Item
 {
+		// PlayerPrefs key holding the player's choice between hold and toggle zoom.
+		private const string TOGGLE_ZOOM_PREF = "ScopeToggleZoom";
+
+		/// <summary>
+		/// Player preference shared by every scope. When false (the default) the zoom lasts
+		/// only while the button is held. When true one press starts the zoom and the next
+		/// press ends it. The choice is kept in PlayerPrefs so it survives restarts.
+		/// </summary>
+		public static bool ToggleZoom {
+				get { return PlayerPrefs.GetInt (TOGGLE_ZOOM_PREF, 0) != 0; }
+				set {
+						PlayerPrefs.SetInt (TOGGLE_ZOOM_PREF, value ? 1 : 0);
+						PlayerPrefs.Save ();
+				}
+		}
+
+		// Set by a press in toggle mode and cleared when the button is released, so a
+		// press that is still held down cannot flip the zoom on and off again.
+		private bool _awaitingRelease = false;
+
 		public Scope () : this (RarityType.Common, 1)
 		{
 		}
@@ -73,13 +93,27 @@
 
 		public override void TryAbility ()
 		{
+				if (ToggleZoom) {
+						// Ignore the rest of a press that already started or ended the zoom.
+						if (_awaitingRelease)
+								return;
+						// A new press while zoomed ends the zoom. This is not held back by the
+						// cooldown, so the player can always get out of the zoom.
+						if (_active) {
+								_awaitingRelease = true;
+								Deactivate ();
+								return;
+						}
+				}
+
 				// The cooldown restarts on every press once it has passed, even when the press is
 				// then refused below.
 				if (Time.time > _nextAttackTime)
 						_nextAttackTime = Time.time + getCooldown ();
 				else
 						return;
-				// Already zoomed, so RAM is not charged a second time.
+				// Already zoomed, so RAM is not charged a second time. In toggle mode an active
+				// scope is handled above, so this is only reached in hold mode.
 				if (_active)
 						return;
 
@@ -90,6 +124,10 @@
 						// RAM stays taken for as long as the zoom lasts and is returned in
 						// Deactivate.
 						this._active = true;
+						// In toggle mode the zoom outlives this press; wait for the release before
+						// a press may end it.
+						if (ToggleZoom)
+								_awaitingRelease = true;
 
 						CameraOptions camOptions = (CameraOptions)Camera.main.GetComponent (typeof(CameraOptions));
 						camOptions.SetNormalFOVTarget (-1 * this._effect);
@@ -98,6 +136,7 @@
 
 		public override void Deactivate ()
 		{
+				// Reached from ButtonUp in hold mode and from a second press in toggle mode.
 				// The _active guard keeps a second call from returning RAM twice.
 				if (this._active) {
 						CameraOptions camOptions = (CameraOptions)Camera.main.GetComponent (typeof(CameraOptions));
@@ -109,10 +148,16 @@
 		}
 
 		/// <summary>
-		/// Releasing the button ends the zoom.
+		/// In hold mode releasing the button ends the zoom. In toggle mode the zoom stays on
+		/// and the release only arms the next press to end it.
 		/// </summary>
 		public override void ButtonUp ()
 		{
+				// Cleared in both modes so a value left over from switching modes cannot
+				// swallow the next press.
+				_awaitingRelease = false;
+				if (ToggleZoom)
+						return;
 				Deactivate ();
 		}
 
@@ -126,6 +171,7 @@
 				float bonus = Mathf.Max (0, 125 - getEffect ());
 				uiText += "Zoom: " + bonus + "\n";
 				uiText += "Cooldown: " + this.getCooldown () + "\n";
+				uiText += "Zoom Mode: " + (ToggleZoom ? "Toggle" : "Hold") + "\n";
 
 				uiText += this.GetRAMToolTip ();
 				uiText += this.GetAffixTooltip ();
